An entity that flees starts and stops at the same distance. The moment it steps just outside that line the flee is forgotten and it turns back, and one step later it flees again, so ranged units can jitter at the edge. Nor is there any pause between flees. Let a behaviour tree optionally give, after the existing seven values, a larger fraction of skill range at which a running flee stops, then the seconds to wait before another may start. Trees that pass only today's seven values must behave exactly as now.

The decision to flee is a single comparison today: `m_fleeRate` is above zero and `dis` is at most `aiInfo.curSkillRange * m_fleeRate`. It is evaluated afresh on every tick that reaches it, and it takes no account of whether the entity is already running away. The same line therefore serves as both the point where a flee begins and the point where it is abandoned.

What makes that awkward is the reset further down. When the comparison fails, the node sets `aiInfo.fleeToPos` to `Vector3.zero` and `aiInfo.fleeEndTime` to 0. The entity does not merely pause its walk; it loses the destination and the end time together. The next time the target is a shade closer, everything begins again from nothing.

Take a skill range of 10 and a flee rate of 0.5, so the line sits at 5. At a distance of 4.9 the entity flees. Its first steps bring it to 5.1, the comparison fails, and the destination is wiped. If the target closes to 4.9 again, a new flee starts with a new end time. A target that keeps pressing can hold the entity on that line indefinitely, and because the end time is cleared at each crossing, the flee duration means very little there.

The cure for flicker around one threshold is a second one. I want `m_fleeStopRate`, a fraction of the current skill range like `m_fleeRate`, to apply only while a flee is running. With a stop rate of 0.8 in the same example, 4.9 starts the flee, 5.1 keeps it going, and it is released only once the distance exceeds 8. A target standing at 5.1 when no flee is running still does not trigger one, because the starting line has not moved.

The other half of the need is a pause. At present nothing stands between the end of one flee and the start of the next: if the target is still inside the line on the following tick, the comparison passes again. `m_fleeRestTime` gives the designer a window in which the entity has to stand its ground. On its own it would make matters worse, though. With a single threshold, a flee that ends at 5.1 after one step would buy several seconds of not fleeing at all. That is why I treat the two values as one feature, with the stop fraction coming first in the list.

I considered simply raising `m_fleeRate` in the trees that suffer from this. That only moves the line: at 0.8 the entity would flicker around 8 instead of 5, and it would start running much earlier than intended. Hard-coding a margin above the start line would cure the flicker but would change every existing tree that flees, which is not acceptable. An explicit setting that defaults to off is the safer choice.

To know whether a flee is running I do not need another flag on the node. The shared memory already holds the destination, and the reset returns it to `Vector3.zero`, so a non-zero `fleeToPos` is the marker. I read it into `isFleeing` before the flee block runs, because by the time control reaches the reset the block may already have cleared the destination itself; the comment there says a flee may have just ended. Reading it at the bottom would probably miss that ending and skip the rest.

The rest is stamped at the reset, and only when `isFleeing` is true. That condition matters: the reset is also reached on ticks with no flee at all, and stamping unconditionally would push `m_nextFleeTime` forward on every resting tick, so the entity would never flee again. With a rest of 3 and a flee that ends at time 20, the timer becomes 23. At 21 with the target at 4 the new check says no, where the present comparison would say yes; at 23 it says yes again, since only times strictly below the timer are refused.

The rule moves into a small `ShouldFlee` method, because it now has two branches that are easy to confuse inline. A running flee uses the larger of the two rates and ignores the rest timer. A flee that has not started uses `m_fleeRate` and must wait for the timer. Taking the larger rate means a stop fraction left at 0, or set below the start fraction by mistake, collapses to the present single line rather than ending flees early. A `m_fleeRate` of 0 still disables fleeing whatever the other values are.

Compatibility rests on `Init`. The robot tree passes seven values, so indexing an eighth without checking would throw. I read indexes 7 and 8 only when the array is long enough, and both fields default to 0. With those defaults the running and starting thresholds are equal, and a flee that ends at time 20 sets the timer to 20, which no later tick can fall below. The sweep monster tree builds its argument array explicitly; its length still has to be checked, since any surplus entries there would now be read. New values must be boxed floats, as the unboxing casts already demand of `m_aimRate`.

Two limits are worth stating. A stop fraction above 1 is allowed and lets the entity run beyond its own skill range, after which it will probably chase its way back; that is a tuning matter, so the field comment mentions it rather than the code clamping it. And the timer lives on the node, beside the raycast, dodge and aim timers, so it assumes one node instance per entity, exactly as those do.

A test should pin the seven-value form first: at range 10 and rate 0.5, 4.9 flees, 5.1 clears the flee state, and 4.9 flees again on the next tick. With a stop rate of 0.8 it should check that 5.1 and 8 continue a running flee, that 8.1 clears it, and that 5.1 does not start one. With a rest of 3 it should check refusal just before the timer, acceptance exactly on it, and that idle ticks in between do not extend it.

@@ -4,7 +4,8 @@
  * to a navigable point when the target is too close, and then chasing or holding position within
  * skill range. Init caches half-angle sines and cosines so Run can build Y-axis rotation
  * quaternions without trig calls per tick. Flee destination, flee end time and target visibility
- * live in the shared AIMemory, while the raycast, dodge and aim timers live on the node itself.
+ * live in the shared AIMemory, while the raycast, dodge, aim and flee rest timers live on the node
+ * itself. A flee may be given a wider stop distance than its start distance, and a rest after it.
  * Run returns true on every path.
  */
 using System;
@@ -29,6 +30,18 @@
 		public float m_fleeTime = 0f;
 		//注:这是顺时针转动角度
 		public double m_fleeAngle = 0;
+		/// <summary>
+		/// Fraction of the current skill range a running flee must get beyond before it stops;
+		/// with range 10, m_fleeRate 0.5 and 0.8 here it starts within 5 and stops beyond 8.
+		/// Values not above m_fleeRate, such as 0, make it stop at the start distance. Above 1
+		/// the entity may run out of its own skill range.
+		/// </summary>
+		public float m_fleeStopRate = 0f;
+		/// <summary>
+		/// Seconds after a flee has ended during which no new one starts; 0 allows the next flee
+		/// at once.
+		/// </summary>
+		public float m_fleeRestTime = 0f;
 
 		/// <summary>
 		/// Enables the sideways step taken within 0.75 s of being hit.
@@ -66,6 +79,10 @@
 		private float m_nextRaycastTime = 0;
 		private float m_nextDodgeTime = 0;
         private float m_nextAimTime = 0;
+		/// <summary>
+		/// Earliest Time.time at which a new flee may start; a running flee ignores it.
+		/// </summary>
+		private float m_nextFleeTime = 0;
 		
 		public override void Init(object[] list)
 		{
@@ -76,6 +93,16 @@
 			m_hitedMoveAngle = (double)list[4];
 			m_dodgeradius = (float)list[5];
 			m_aimRate = (float)list[6];
+			// The last two are optional, so trees that pass only seven values keep a single flee
+			// distance and no rest.
+			if (list.Length > 7)
+			{
+				m_fleeStopRate = (float)list[7];
+			}
+			if (list.Length > 8)
+			{
+				m_fleeRestTime = (float)list[8];
+			}
 
 			// Angle * PI / 360 is half the angle in radians, so (0, sin, 0, cos) is a unit
 			// quaternion turning about Y by the full angle; 90 gives about (0, 0.707, 0, 0.707).
@@ -88,6 +115,30 @@
 				this.QuaY_Flee[i] = (float)Math.Sin((m_fleeAngle + 36 * i) * Math.PI / 360);
 				this.QuaW_Flee[i] = (float)Math.Cos((m_fleeAngle + 36 * i) * Math.PI / 360);
 			}
+		}
+		
+		/// <summary>
+		/// Decides whether this tick flees. A running flee goes on until the target is beyond the
+		/// stop distance; a new one needs the target within the start distance and the rest over.
+		/// </summary>
+		private bool ShouldFlee(AIMemory aiInfo, float dis, float curTime, bool isFleeing)
+		{
+			if (m_fleeRate <= 0)
+			{
+				return false;
+			}
+			
+			float rate = m_fleeRate;
+			if (isFleeing)
+			{
+				// Never stop nearer than the start distance, whatever was configured.
+				rate = Math.Max(m_fleeRate, m_fleeStopRate);
+			}
+			else if (curTime < m_nextFleeTime)
+			{
+				return false;
+			}
+			return dis <= aiInfo.curSkillRange * rate;
 		}
 		
 		public override bool Run(EntityBase obj)
@@ -174,7 +225,9 @@
 			float dis = obj.GetShootingDisToTarget(target);
 			
 			//闪烁逻辑 (仅远程)
-			if (m_fleeRate > 0 && dis <= aiInfo.curSkillRange * m_fleeRate)
+			// Read before the flee block, which may clear the destination when the flee ends.
+			bool isFleeing = aiInfo.fleeToPos != Vector3.zero;
+			if (ShouldFlee(aiInfo, dis, curTime, isFleeing))
 			{
 				aiInfo.canSeeTarget = true;
 				
@@ -254,8 +307,13 @@
 				}
 			}
 			
-			// Reached when not fleeing or when a flee has just ended; clearing the flee state lets
-			// the next close approach start fresh.
+			// Reached when not fleeing or when a flee has just ended. Only the tick that ends a
+			// flee starts the rest, so the ticks after it do not extend it.
+			if (isFleeing)
+			{
+				m_nextFleeTime = curTime + m_fleeRestTime;
+			}
+			// Clearing the flee state lets the next close approach after the rest start fresh.
 			aiInfo.fleeToPos = Vector3.zero;
 			aiInfo.fleeEndTime = 0;
 
